When a crashed car lands, it looks for a free grid tile at most three tiles from where it came down. The distance is fixed. On a crowded board every tile in that area can be taken. The car then gives up and settles on its rounded position, possibly on top of another car or off the grid.

Designers need a per-car inspector setting for how many rings of tiles the landing search covers:
- 0 lands only on the car's own tile.
- 4 also reaches tiles four away.

The default must keep today's search exactly as it is.

Today `onFloor` rounds the car's x and z to whole units and pins y. It turns the absolute values into a row and column by dividing by 1.5 and truncating. It then calls `getNextFPoint` with offsets 0, 1, 2 and so on. Each call looks up one tile named "row:column". The loop stops at the first tile whose `FPoint` mapData is 1. If no such tile turns up, it stops once `idx` passes 52, prints the two indices, and keeps the rounded position. The bound 52 is written straight into the loop, so the reach of the search is fixed at three tiles.

The switch in `getNextFPoint` covers the rings in order:
- Case 0 is the tile itself.
- Cases 1 to 8 are the ring one away.
- Cases 9 to 24 are the ring two away.
- Cases 25 to 48 are the full ring three away, 24 tiles.

Cases 49 to 52 repeat the four corners of ring three that cases 45 to 48 already tried. The ring-three search therefore ends at 52 and not 48, and that number must stay the ring-three bound.

The weakness is in the fallback. When rings zero to three are all occupied or missing, the car lands on an unchecked spot, which may be a tile another car holds. On a large, crowded board a designer might rather let the car travel one ring further. On a small, tight board a designer might want the opposite: the car should never slide to a tile several units away. Neither choice is possible without editing the loop bound and the switch.

I want a public int on the component for the number of rings, defaulting to 3. A helper turns that number into the last switch case the loop may try:
- 0 or less gives 0.
- 1 gives 8.
- 2 gives 24.
- 3 gives 52.
- 4 or more gives 84.

The loop compares `idx` against this value instead of the literal 52. With the default, the bound is still 52, so the same 53 offsets are tried in the same order. The same message prints on failure, and nothing changes for cars that keep the default.

For the fourth ring I add cases 53 to 84 to the switch, following the order ring three uses:
- The four axis tiles come first: (-4,0), (+4,0), (0,-4), (0,+4).
- Next, row -4 with column offsets +1, +2, +3, -1, -2, -3, then row +4 with the same offsets.
- Then column -4 with row offsets +1, +2, +3, -1, -2, -3, then column +4 with the same offsets.
- The four corners come last.

That is 4 + 12 + 12 + 4 = 32 tiles, exactly the ring four away, with no repeats. Nearer tiles still win because the rings are tried in order.

I consider replacing the whole switch with a loop that generates ring offsets for any radius. The file's own structure suggests it, since the cases are plainly rings. But a generated order would differ from the hand-written order within rings two and three. When two free tiles sit at the same distance, a different one would then be picked, and the default behaviour would shift. Keeping the switch and extending it in the same style leaves every existing case untouched. It also keeps the ring-three bound at 52 with its repeated corners, and limits the setting to what the tiles actually support. Values above 4 are clamped rather than rejected, because an inspector number that is too large should simply mean "as far as the search goes".

A first example: a car comes down at x = 7.4, z = -4.6 and all tiles within three rings are taken.
- Rounding gives x = 7 and z = -5, so the row is 3 (5 / 1.5 = 3.33) and the column is 4 (7 / 1.5 = 4.67).
- Under the present code, and under the new code with the default of 3, the loop tries offsets 0 to 52, prints "3:4" and moves the car to (7, 0.23, -5).
- With the setting at 4, it goes on to case 53, the name "-1:4", which is probably not a tile and returns null. Case 54, "7:4", is tried next, and if that tile is free the car lands there.

A second example: the same car with the setting at 0.
- It tries only "3:4".
- If that tile's mapData is 1 it lands there. Otherwise `idx` becomes 1, which is greater than the bound 0, so it prints "3:4" and keeps the rounded spot.
- It never jumps to a neighbour. With the setting at 1, it tries cases 0 to 8 and stops after nine lookups.

Negative offsets near the edge of the grid produce names like "-1:4" or "3:-2". These are probably not real tiles, so `GameObject.Find` returns null and the case counts as a miss, exactly as ring three near the edge already behaves. The existing warning still applies: a found object without an `FPoint` would throw. Ring four does not change that, but it does look up more names, so it rests on the tile naming being consistent across the whole grid.

`landingPos` is still written only when a tile is accepted, and `onFloor` still reads it only when `getPoint` is true. A larger search therefore cannot leak a stale position.

Some comments become false and need mending:
- The comment above the search loop says the loop tries offsets 0 to 52 and gives up after 53 misses. It now has to say that the bound depends on the ring setting, and give the default counts.
- The comment in `getNextFPoint` says that "cases from 25 on" are ring three. That must become 25 to 52 for ring three, plus 53 to 84 for ring four.
- The doc comment on the new field states the accepted range and the clamping.

The rest of the cycle is untouched:
- The 0.25 second move still ends in `OnFloor`, which restores the heading, and `BoomEnd` still hands control back.
- Nothing in the crash or firing paths reads the new setting.
- Other code only reads `isStop`, `isBoom`, `myDir`, `rb`, `speed`, `findPlayer`, `fireTime` and `Car_Type`, assigns setup fields such as `myDir` and `Car_Type` when cars are built, and calls `setFire` and `setBoom`, so nothing existing has to change.
- The scene setup code assigns fields but not this one, so cars it builds keep the default of 3.

A test should pin down three things:
- With the default, a car whose own tile and all three rings are blocked lands on its rounded spot.
- With the setting at 4 and one free tile exactly four rows away, the same car lands on that tile.
- With the setting at 0 and the own tile blocked but a neighbour free, the car does not move to the neighbour.

A further check that a setting of 9 behaves like 4 and a setting of -1 like 0 would cover the clamping.

@@ -36,6 +36,12 @@
 	/// search.
 	/// </summary>
 	private Vector3 landingPos = Vector3.zero;
+	/// <summary>
+	/// How many rings of tiles around the landing spot onFloor searches for a free tile: 0 tries
+	/// only the tile itself, 1 to 3 add the rings one, two and three away, and 4 adds the ring four
+	/// away. Values below 0 count as 0 and values above 4 count as 4.
+	/// </summary>
+	public int landingRings = 3;
 	public GameObject Hand;
 	public GameObject fBoom;
 	public bool isFire;
@@ -125,16 +131,18 @@
 		int indexX = (int)(Mathf.Abs(newPos.x)/1.5f);
 		if (indexX < 0)
 			indexX = 0;
-		// Tries offsets 0 to 52 in order and stops at the first free tile; after 53 misses it logs
+		// Tries offsets 0 up to the last case of the rings allowed by landingRings (52 for the
+		// default of 3) in order and stops at the first free tile; when all of them miss it logs
 		// the indices and the car lands on the rounded spot.
 		int idx = 0;
 		bool getPoint = false;
+		int lastCase = lastSearchCase ();
 		while (true) {
 			getPoint = getNextFPoint(idx,indexZ,indexX);
 			idx++;
 			if (getPoint == true)
 				break;
-			if (idx > 52) {
+			if (idx > lastCase) {
 				print (indexZ+":"+indexX);
 				break;
 			}
@@ -156,8 +164,9 @@
 		bool getPoint = false;
 		GameObject fpoint = null;
 		// n1 is the row from z and n2 the column from x. Case 0 is the tile itself, cases 1 to 8
-		// are the ring of eight around it, cases 9 to 24 are the ring two away, and cases from 25
-		// on are the ring three away, so nearer tiles win.
+		// are the ring of eight around it, cases 9 to 24 are the ring two away, cases 25 to 52 are
+		// the ring three away (49 to 52 repeat its corners), and cases 53 to 84 are the ring four
+		// away, so nearer tiles win.
 		switch (type) {
 		case 0:
 			fpoint = GameObject.Find (n1 + ":" + n2);
@@ -317,6 +326,102 @@
 			break;
 		case 52:
 			fpoint = GameObject.Find ((n1-3) + ":" + (n2 + 3));
+			break;
+		case 53:
+			fpoint = GameObject.Find ((n1-4) + ":" + (n2));
+			break;
+		case 54:
+			fpoint = GameObject.Find ((n1+4) + ":" + (n2));
+			break;
+		case 55:
+			fpoint = GameObject.Find ((n1) + ":" + (n2 - 4));
+			break;
+		case 56:
+			fpoint = GameObject.Find ((n1) + ":" + (n2 + 4));
+			break;
+		case 57:
+			fpoint = GameObject.Find ((n1-4) + ":" + (n2 + 1));
+			break;
+		case 58:
+			fpoint = GameObject.Find ((n1-4) + ":" + (n2 + 2));
+			break;
+		case 59:
+			fpoint = GameObject.Find ((n1-4) + ":" + (n2 + 3));
+			break;
+		case 60:
+			fpoint = GameObject.Find ((n1-4) + ":" + (n2 - 1));
+			break;
+		case 61:
+			fpoint = GameObject.Find ((n1-4) + ":" + (n2 - 2));
+			break;
+		case 62:
+			fpoint = GameObject.Find ((n1-4) + ":" + (n2 - 3));
+			break;
+		case 63:
+			fpoint = GameObject.Find ((n1+4) + ":" + (n2 + 1));
+			break;
+		case 64:
+			fpoint = GameObject.Find ((n1+4) + ":" + (n2 + 2));
+			break;
+		case 65:
+			fpoint = GameObject.Find ((n1+4) + ":" + (n2 + 3));
+			break;
+		case 66:
+			fpoint = GameObject.Find ((n1+4) + ":" + (n2 - 1));
+			break;
+		case 67:
+			fpoint = GameObject.Find ((n1+4) + ":" + (n2 - 2));
+			break;
+		case 68:
+			fpoint = GameObject.Find ((n1+4) + ":" + (n2 - 3));
+			break;
+		case 69:
+			fpoint = GameObject.Find ((n1+1) + ":" + (n2 - 4));
+			break;
+		case 70:
+			fpoint = GameObject.Find ((n1+2) + ":" + (n2 - 4));
+			break;
+		case 71:
+			fpoint = GameObject.Find ((n1+3) + ":" + (n2 - 4));
+			break;
+		case 72:
+			fpoint = GameObject.Find ((n1-1) + ":" + (n2 - 4));
+			break;
+		case 73:
+			fpoint = GameObject.Find ((n1-2) + ":" + (n2 - 4));
+			break;
+		case 74:
+			fpoint = GameObject.Find ((n1-3) + ":" + (n2 - 4));
+			break;
+		case 75:
+			fpoint = GameObject.Find ((n1+1) + ":" + (n2 + 4));
+			break;
+		case 76:
+			fpoint = GameObject.Find ((n1+2) + ":" + (n2 + 4));
+			break;
+		case 77:
+			fpoint = GameObject.Find ((n1+3) + ":" + (n2 + 4));
+			break;
+		case 78:
+			fpoint = GameObject.Find ((n1-1) + ":" + (n2 + 4));
+			break;
+		case 79:
+			fpoint = GameObject.Find ((n1-2) + ":" + (n2 + 4));
+			break;
+		case 80:
+			fpoint = GameObject.Find ((n1-3) + ":" + (n2 + 4));
+			break;
+		case 81:
+			fpoint = GameObject.Find ((n1-4) + ":" + (n2 + 4));
+			break;
+		case 82:
+			fpoint = GameObject.Find ((n1-4) + ":" + (n2 - 4));
+			break;
+		case 83:
+			fpoint = GameObject.Find ((n1+4) + ":" + (n2 + 4));
+			break;
+		case 84:
+			fpoint = GameObject.Find ((n1+4) + ":" + (n2 - 4));
 			break;
 		}
 		if (fpoint != null) {
@@ -329,6 +434,22 @@
 		}
 
 		return getPoint;
+	}
+	/// <summary>
+	/// The last getNextFPoint case onFloor may try for landingRings: 0 for the tile alone, 8, 24
+	/// and 52 for one, two and three rings, and 84 for four or more.
+	/// </summary>
+	int lastSearchCase()
+	{
+		if (landingRings <= 0)
+			return 0;
+		if (landingRings == 1)
+			return 8;
+		if (landingRings == 2)
+			return 24;
+		if (landingRings == 3)
+			return 52;
+		return 84;
 	}
 	public void setBoom()
 	{
